When a test drives a form through the UI helpers and something goes wrong, the test often does not say what happened. A modal dialog that neither the message-box answer nor the handle callback takes stays open, so the test waits forever instead of failing. If the handle callback throws, its exception is lost in the timer. A handler run through Invoke fails with a reflection wrapper rather than its own exception, and a private handler declared on a base form cannot be found at all. Each of these should fail the test promptly with the real cause.

The helper class does two jobs for tests: it reaches private controls and handlers by reflection, and it answers the modal dialogs that an action shows. Both jobs currently hide failures. In the dialog path a failure can stall the test, and in the reflection path it comes back in a shape that hides the cause.

Dialogs starts a 50 ms WinForms timer and then runs the action. On each tick it walks the visible open forms it has not dealt with yet. A form whose type is named MessageBoxForm gets its text collected and its DialogResult set to the answer. Every other form is offered to handle, and if handle returns true the form goes into done. The gap is the remaining branch. When handle is null, or returns false, nothing happens. If that form was shown with ShowDialog, the action is blocked inside its modal loop and never returns, so the test hangs until the runner kills it.

Every visible form comes through that loop, including the form under test that Show put on screen, so I cannot treat every untaken form as a mistake. The one that blocks is a modal form, and Form.Modal says exactly that. So the rule is this: a visible form that is modal, is not a message box and is not taken by handle has nobody to answer it. I close it with DialogResult.Cancel so the modal loop ends and the action can return, and I record the failure, naming the form's type and caption. Non-modal forms that an action opens keep being ignored as they are today. Forms that handle takes behave exactly as before.

The second hole in Dialogs is an exception thrown during the tick. That can come from the handle callback itself, from OpenFile's lookups of the dialog's private fields, or from Get when msgbox_text is missing. An exception there escapes the timer's Tick handler into the message loop. It then probably reaches the application's thread-exception handling rather than the test, and the dialog it was dealing with stays open, which is the same hang again. I wrap the per-form work in a try block. On an exception I mark the form done, set its DialogResult to Cancel so it closes, and keep the first failure as an ExceptionDispatchInfo. That keeps the original stack when it is rethrown later.

Reporting happens after the action returns. Closing a dialog with Cancel is likely to make the action itself fail, for example when a caller reads the file dialog's result or asserts on it. That secondary exception would hide the real one. So when a dialog failure is recorded and the action throws, I swallow the action's exception and rethrow the recorded one. When nothing was recorded, the action's exception propagates unchanged, as it does now. After the timer is disposed, a recorded failure is thrown through failure.Throw(), and otherwise the texts are returned as before. The return value, the default answer and the way message boxes are answered do not change.

I considered a timeout instead, failing the test when the action has not returned after some seconds. It would need a number picked out of the air, it would slow every failing test down, and it still could not tell the test which dialog was stuck. Treating any unanswered modal form as an error is immediate and names the form. The one behaviour this gives up is a handle that returns false on purpose for a while and accepts the form on a later tick. OpenFile compares identity and answers on the first look, so that pattern is probably not in use, but the other handle callbacks in the tests should still be checked against the new rule.

Invoke has two faults of its own. It calls GetType().GetMethod(method, Any) on the concrete type. Without DeclaredOnly that still returns inherited public and protected members, but not private methods declared on a base form. For those it returns null, and the next call fails with a NullReferenceException that says nothing about the missing name. Get already solves the same problem for fields by walking BaseType, so Invoke should do the same. At each level it should look with DeclaredOnly, so that each type answers only for its own methods, and when nothing is found it should throw MissingMethodException with the type and method name, which mirrors Get's MissingFieldException.

The other fault is MethodInfo.Invoke itself. It wraps whatever the handler throws in a TargetInvocationException. An xUnit assertion failing inside a handler, or a NullReferenceException in form code, therefore shows up as "Exception has been thrown by the target of an invocation", with the real cause one level down and its stack cut short. I catch TargetInvocationException and rethrow InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That type lives in System.Runtime.ExceptionServices, so the file needs that using, and Dialogs uses the same type to carry its recorded failure.

Two examples show the difference. Take Dialogs(() => Ui.Click(form, "save")) where the save button opens a confirmation form with ShowDialog and the test passes no handle. Today the tick skips that form on every pass, ShowDialog never returns and the test never finishes. With the change, the first tick closes it with Cancel, Click returns, and Dialogs throws InvalidOperationException with the message "Unanswered dialog: " followed by the form's type name and its quoted caption. Or take Ui.Invoke(form, "OnLoad", ...) where the handler dereferences a null field. Today the test reports TargetInvocationException, and afterwards it reports the NullReferenceException itself, thrown from the handler's own line.

Some edge cases. If Get fails while reading a message box's text, the form is already in done and now gets closed with Cancel instead of the configured answer. That is fine, because the test is about to fail on the recorded exception anyway. Only the first failure is kept, since later ones are usually consequences of it. Dialogs that keep appearing after a failure are still handled or closed, so the action can unwind. A form that closes on its own before the catch runs just ignores the DialogResult assignment.

For tests of the helpers themselves, I want to pin down four things. An action that opens an unhandled modal form fails with the form's name instead of hanging. A handle that throws surfaces its own exception, not the action's follow-up error. Invoke on a private method declared on a base class runs it. And an assertion failing inside an invoked handler arrives as the assertion's own exception type.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
 namespace EFaturaSettings.Tests
 {
     // Reaches a form's controls and handlers as the user does, and answers the modal dialogs a job
-    // shows: message boxes (their texts are collected) and, through handle, any other dialog.
+    // shows: message boxes (their texts are collected) and, through handle, any other dialog. A dialog
+    // nobody answers, or an answer that fails, fails the test instead of leaving it waiting.
     internal static class Ui
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -33,36 +35,74 @@
 
         public static void Invoke(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, Any).Invoke(owner, args);
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetMethod(method, Any | BindingFlags.DeclaredOnly);
+                if (info == null) continue;
+                try
+                {
+                    info.Invoke(owner, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                return;
+            }
+            throw new MissingMethodException(owner.GetType().Name, method);
         }
 
         /// <summary>
         /// Runs the action; message boxes it shows are answered with answer, other modal forms are given
         /// to handle (which returns whether it took the form). Returns the message boxes' texts.
+        /// A modal form nobody takes, or an answer that throws, closes the dialog with Cancel and is
+        /// thrown once the action returns, in place of any failure the closed dialog caused there.
         /// </summary>
         public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK, Func<Form, bool> handle = null)
         {
             var texts = new List<string>();
             var done = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !done.Contains(f)).ToList())
                     {
-                        if (form.GetType().Name == "MessageBoxForm")
+                        try
                         {
+                            if (form.GetType().Name == "MessageBoxForm")
+                            {
+                                done.Add(form);
+                                texts.Add(Get<string>(form, "msgbox_text"));
+                                form.DialogResult = answer;
+                            }
+                            else if (handle != null && handle(form))
+                                done.Add(form);
+                            else if (form.Modal)
+                                throw new InvalidOperationException("Unanswered dialog: " + form.GetType().Name + " \"" + form.Text + "\"");
+                        }
+                        catch (Exception error)
+                        {
+                            // Close the dialog so that the action returns and the failure can be reported.
                             done.Add(form);
-                            texts.Add(Get<string>(form, "msgbox_text"));
-                            form.DialogResult = answer;
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(error);
+                            form.DialogResult = DialogResult.Cancel;
                         }
-                        else if (handle != null && handle(form))
-                            done.Add(form);
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // A dialog closed with Cancel may make the action fail too; the dialog's failure is the cause.
+                    if (failure == null) throw;
+                }
             }
+            if (failure != null) failure.Throw();
             return texts;
         }
 
